A skill whose Id has no case in SkillFactory is quietly turned into a SkillNone, and its own values are thrown away. Forgetting to map a new SkillType member therefore yields an item, trap or enemy skill that does nothing, with no sign of why. Let a caller ask, per call, for an unmapped Id to be refused with an exception that carries the offending Id. Existing calls must keep getting the SkillNone they get today, and a null skill must stay acceptable either way, since it means there is no skill rather than a forgotten one.

Create chooses a class by the skill's Id, and whatever matches no case lands in the default branch. That branch returns a SkillNone built on a brand new Skill with Id None and null parameters. The comment above it admits the consequence: an Id added to SkillType without a case silently becomes a skill that does nothing. The Skill in the returned object does not point back to the Id that was asked for, because the caller's Skill is dropped on the way.

The cause is that one return value stands for two different situations. A SkillNone can mean that nothing was meant to happen, or that somebody extended the enum and forgot the factory. A caller who inspects the result cannot reliably separate them, and by then the original Id is gone from its Skill. The only place that knows for certain that no case matched is the default branch itself, so that is where the distinction has to be made.

I don't want to make the throw unconditional. DungeonItem, Enemy and FieldTrap all create their skills from master data through the two-argument call, and a crash while an item or enemy is being set up is worse for a player than a dud effect. So the fallback stays the default and the strict behaviour is something a caller opts into. A separate list of supported Ids to query would also answer the question, but it would have to be kept in step with the switch by hand, which is the same kind of omission I am trying to expose.

For the shape, I keep the two-argument Create with its exact signature and let it forward false to a three-argument version that holds the switch. An optional parameter on the single method would be shorter and would suit ordinary calls, but it would break any code that passes Create as a delegate of two arguments. I don't know of such a use, yet the forwarding method costs very little and removes the question altogether.

Take a Skill whose Id is a newly added member with no case and whose values are { 3 }. Today Create returns a SkillNone holding a Skill with Id None and null parameters, so both the Id and the 3 are lost. With the option off, the result is exactly the same. With it on, the call throws an ArgumentOutOfRangeException whose ParamName is "skill" and whose ActualValue is the new Id, which is what someone needs in order to add the missing case.

A null skill is the edge case to get right. The check for it runs before the switch and hands the null on to a SkillNone. There is no Id to look up, so nothing can be unmapped, and an item master without a skill is probably ordinary data. Passing null with the option on therefore still returns a SkillNone holding null. An explicit None is not an omission either: it has its own case and never reaches the default branch, so it doesn't throw.

I pick ArgumentOutOfRangeException because the fault is a value in the skill argument that lies outside what the factory handles, and because that type has a slot for the actual value. It needs the System namespace imported. Several comments also stop being entirely true: the header says any Id without a case falls back, and the null branch describes the default branch as always building a new None Skill. Both have to mention the second outcome, or they will mislead the next reader.

A test should pin four things: an undefined enum value through the two-argument call gives a SkillNone, the same value with the option on throws and reports that Id, and both null and None with the option on give a SkillNone. Beyond that, the useful test walks every SkillType member with the option on, so a forgotten case fails there. Whether every skill constructor tolerates null values still has to be checked, so such a test may need to supply some parameters.

@@ -1,10 +1,12 @@
 /*
  * Turns a Skill definition into the SkillBase subclass that carries out its behaviour, picked by
  * skill.Id and bound to the given owner. Each call builds a new object, so per-use state such as
- * SkillEscapeDungeon's escape fields is never shared between uses. A null skill and any Id without
- * a case both fall back to SkillNone, so Create never returns null. The #region blocks only group
- * cases for reading and have no effect on which case is chosen.
+ * SkillEscapeDungeon's escape fields is never shared between uses. A null skill always falls back
+ * to SkillNone. An Id without a case does so by default, but a caller can ask for an exception
+ * instead, so that a SkillType member missing here is noticed. Create never returns null. The
+ * #region blocks only group cases for reading and have no effect on which case is chosen.
  */
+using System;
 using BrateVo.DotRike;
 
 namespace InGame
@@ -13,17 +15,35 @@
     {
         /// <summary>
         /// skill may be null. skillOwner is passed unchanged to every constructor, and no case
-        /// inspects it.
+        /// inspects it. An Id without a case yields a SkillNone.
         /// </summary>
         public static SkillBase Create(Skill skill, SkillOwner skillOwner)
         {
+            return Create(skill, skillOwner, false);
+        }
+
+        /// <summary>
+        /// Builds the same objects as the two-argument Create and differs from it only in what an
+        /// Id without a case leads to.
+        /// </summary>
+        /// <param name="skill">May be null, which yields a SkillNone and never throws.</param>
+        /// <param name="skillOwner">Passed unchanged to every constructor.</param>
+        /// <param name="throwOnUnmappedId">
+        /// true to throw for an Id without a case, false to fall back to a SkillNone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throwOnUnmappedId is true and skill.Id has no case. ActualValue holds the Id.
+        /// </exception>
+        public static SkillBase Create(Skill skill, SkillOwner skillOwner, bool throwOnUnmappedId)
+        {
             // 敵・パーティで同じスキルID使用するので、ここでAdditional生成などしない方針
             // ID：スキル用パラメータで処理を分ける
 
             if (skill == null)
             {
                 // A null skill still gets a SkillNone, but that SkillNone receives the null skill
-                // itself, unlike the default branch, which builds a new None Skill.
+                // itself, unlike the default branch, which builds a new None Skill or throws.
+                // There is no Id to look up here, so throwOnUnmappedId has no bearing on it.
                 return new SkillNone(skill, skillOwner);
             }
 
@@ -473,10 +493,19 @@
 
                 #endregion
 
-                // An Id with no case gets a SkillNone built on a new None Skill with null
-                // parameters, so the caller's Skill and its values are dropped. An Id added to
-                // SkillType without a case here silently becomes a skill that does nothing.
+                // Only an Id with no case gets here; an explicit None has its own case above.
+                // Unless throwOnUnmappedId is set, it gets a SkillNone built on a new None Skill
+                // with null parameters, so the caller's Skill and its values are dropped and an Id
+                // added to SkillType without a case silently becomes a skill that does nothing.
                 default:
+                    if (throwOnUnmappedId)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(skill),
+                            skill.Id,
+                            "SkillFactory has no case for this SkillType.");
+                    }
+
                     return new SkillNone(new Skill(SkillType.None, null), skillOwner);
             }
         }
